toRotate and isTwoLanguage each carry their own copy of the same character rules: the shift by 1360, the space and underscore exemption, and the numeric ranges for Latin and Hebrew letters. In toRotate the ranges sit in a stack of nested ifs, and it is hard to see which characters give true. Anyone adjusting a range has to find it twice and could leave the two checks disagreeing about the same receipt text. Each rule should be stated once, and toRotate should read as plainly as its description. Both methods must return exactly what they return today for every string.

Both methods answer a question about the script of a receipt text, and both start by turning a character into a number in the same way: take its code, subtract 1360 if it is above 1360, then ignore 32 and 95. After that each one tests for Latin letters and for the ranges 128-154 and 224-250. The numbers are identical in both places, but they are written differently: isTwoLanguage uses positive ranges, while toRotate uses negated ones spread over nested ifs without braces.

The nesting in toRotate is the worst part. The else binds to the innermost if, so the digit test is only reached for a character that is neither Latin nor in the Hebrew ranges. That is correct, but it takes some care to confirm. Worked through, there are only two outcomes for a character: a filler, a Latin letter or a digit leaves the status alone, and anything else sets it to true.

That shows that the Hebrew test in toRotate does not influence the result. A Hebrew letter sets the status to true and the loop carries on; an unknown symbol sets it to true and breaks. Nothing later in the loop sets it back to false, so carrying on after a Hebrew letter achieves nothing. I can therefore drop that branch and break on the first character that is not a filler, not Latin and not a digit.

What remains shared is the shift, the filler test and the Latin test, so those become small private static helpers: foldCode, isFiller and isLatin. The Hebrew ranges are then needed only by isTwoLanguage, but I still put them in isHebrew next to the others. They only make sense in terms of the shifted code, and keeping them beside foldCode lets one comment explain both. The digit range stays inline in toRotate, because isTwoLanguage has no digit test of its own and simply rejects digits along with other symbols.

An alternative is a single classifier returning a category, with both methods switching on it. It would work, but it needs a new type and more lines than the logic it replaces, for two short loops. Expressing one method through the other does not work either, because they treat digits and symbols differently: toRotate ignores a digit and accepts a hyphen, while isTwoLanguage returns false for both.

Take "Visa 12". The codes are 86, 105, 115, 97, 32, 49 and 50. Under the present lines the letters fail the outer range checks, the space is skipped, and the digits fall through to the last test without setting anything, so the status is never set to true. Under the new lines the letters and the space hit the continue and the digits fail the 48-57 exclusion, so again nothing is set. isTwoLanguage rejects the same text at the first digit, both before and after.

Now take "שובר-7". The first letter has code 1513, which shifts to 153. Today that sets the status to true and the loop moves on through the remaining letters until the hyphen, code 45, which sets it again and breaks. With the new lines 153 is neither filler nor Latin and lies outside the digits, so the loop breaks on the first character with the same true. For "שובר A", isTwoLanguage finds both scripts and skips the space; it still goes through the same sequence of tests, only by name.

The shift has some quirks that I want to keep. The comparison is strictly greater than 1360, so 1360 itself is not shifted. Hebrew vowel points and accents can land among the Latin codes: 1425 becomes 65 and is treated as a Latin letter. An accented Latin character such as é, code 233, falls into the range treated as Hebrew. These may be worth a separate look, but correcting them would alter how some receipts are laid out, and that is not the aim here. foldCode has to run before every test, as the subtraction does now.

The public names and signatures stay as they are, which matters because the receipt layout code calls toRotate on both labels and values and isTwoLanguage on values. The helpers are private and hold no state, so nothing is added to what an instance carries. I leave the catch around the loop in toRotate alone; reconsidering it is a different question. The description of toRotate does need rewording, since it says only the other characters end the scan, and that stops being true once a Hebrew letter ends it as well.

A test should pin the range edges through the two public methods: 64, 65, 90, 91, 96, 97, 122 and 123 for Latin, 47, 48, 57 and 58 for digits, and 127, 128, 154, 155, 223, 224, 250 and 251 for Hebrew. The same checks with 1360 added cover the shift, along with 1360 itself. Mixed strings should include a Hebrew letter followed by a digit, by a symbol and by a Latin letter, since the loop in toRotate now stops earlier on those. An empty string should give false from both methods.

@@ -74,10 +74,9 @@
         }
 
         /// <summary>
-        /// True when the text should be laid out right-to-left: characters above 1360 are shifted
-        /// down by 1360, which puts the Hebrew letters at 128-154 or 224-250. Spaces, underscores,
-        /// Latin letters and digits do not count; any other character also gives true and ends
-        /// the scan.
+        /// True when the text should be laid out right-to-left: after the shift in foldCode it
+        /// holds at least one character that is not a space, an underscore, a Latin letter or a
+        /// digit. Hebrew letters are the usual case, but any other symbol counts as well.
         /// </summary>
         public bool toRotate(string s)
         {
@@ -86,20 +85,13 @@
             {
                 for (int ix = 0; ix < s.Length; ix++)
                 {
-                    Int32 i = Convert.ToInt32(s[ix]);
-                    if (i > 1360)
-                        i = i - 1360;
-
-                    if (i.Equals(32) || i.Equals(95))
+                    int i = foldCode(s[ix]);
+                    if (isFiller(i) || isLatin(i))
                         continue;
-                    if (i < 65 || i > 90)// A-Z
-                        if (i < 97 || i > 122)// a-z
-                            if ((i >= 128 && i <= 154) || (i >= 224 && i <= 250))
-                                bStatus = true;
-                            else if (i < 48 || i > 57)
-                            {
-                                bStatus = true; break;
-                            }
+                    if (i < 48 || i > 57)// 0-9
+                    {
+                        bStatus = true; break;
+                    }
                 }
             }
             catch (Exception)
@@ -118,20 +110,40 @@
             bool isEng = false, isHeb = false;
             for (int ix = 0; ix < s.Length; ix++)
             {
-                Int32 i = Convert.ToInt32(s[ix]);
-                if (i > 1360)
-                    i = i - 1360;
-
-                if (i.Equals(32) || i.Equals(95))
+                int i = foldCode(s[ix]);
+                if (isFiller(i))
                     continue;
-                if ((i >= 65 && i <= 90) || (i >= 97 && i <= 122))
+                if (isLatin(i))
                     isEng = true;
-                else if ((i >= 128 && i <= 154) || (i >= 224 && i <= 250))
+                else if (isHebrew(i))
                     isHeb = true;
                 else
                     return false;
             }
             return isEng && isHeb;
         }
+
+        // Characters above 1360 are shifted down by 1360, which puts the Hebrew letters at
+        // 128-154. The tests below all expect a code that has been through this shift.
+        private static int foldCode(char c)
+        {
+            return c > 1360 ? c - 1360 : c;
+        }
+
+        // Space or underscore: says nothing about the language of the text.
+        private static bool isFiller(int i)
+        {
+            return i == 32 || i == 95;
+        }
+
+        private static bool isLatin(int i)
+        {
+            return (i >= 65 && i <= 90) || (i >= 97 && i <= 122);
+        }
+
+        private static bool isHebrew(int i)
+        {
+            return (i >= 128 && i <= 154) || (i >= 224 && i <= 250);
+        }
     }
 }
